Field names in AD user entries are plain constants, and nothing helps when a name goes wrong. A misspelt attribute, or one that differs only in case, is hard to spot in logs. Callers also cannot report how the connector will treat a given attribute. The special handling of objectSid, objectGUID, pwdLastSet, createTimeStamp and userAccountControl is written down only in comments. Two things are wanted for log and error messages: a case-insensitive way to tell whether a name is a known AD user attribute, and a short description of that special handling. Existing constants must stay exactly as they are.

This class holds only public const strings, one per LDAP attribute of an AD user entry. Its doc comments record the attributes the connector treats specially. objectSid is read as bytes and turned into S-1-… text with ConvertSid. objectGUID is read as bytes and becomes a Guid when its field is typed Guid. pwdLastSet is a FILETIME integer, and 0 leaves the field unset. createTimeStamp is GeneralizedTime ending in Z and goes through the ParseExact branch. userAccountControl combines the bits of the UserAccountControl enum. None of that reaches run time. A caller that wants to log why a value came out as bytes, as a date or empty has nothing to ask.

There is a second gap. A field name in configuration or code that is almost right, such as "sAMAcountName", produces no warning anywhere. The attribute is simply absent from results. LDAP attribute names are case-insensitive, so "objectsid" is a legitimate spelling of the same attribute. A check that wants to flag real typos must not flag case differences.

I want two small static helpers next to the constants. One answers whether a name is one of the listed attributes, ignoring case. The other returns a one-line description of how the connector reads the attribute, meant for log and error messages. Both belong here because this class is the single place that owns the spellings. Putting them in LDAPValueTypeOperations would spread knowledge of the names over two files.

For the descriptions, I place a private const string directly under each specially handled field. The note sits beside the doc comment it restates, so anyone who edits one sees the other. The wording keeps the conditions the comments state. The GUID conversion applies only when the field is typed Guid, and the time conversions only when it is typed Date or DateTime. I do not want a log line to claim a conversion that did not happen. I keep the notes private, so no new public names appear except the two helpers.

The lookup tables are static readonly collections built with StringComparer.OrdinalIgnoreCase. The set lists every public constant. The dictionary maps the five special names to their notes. Both initialisers refer only to consts, so static initialisation order between them does not matter. I pack several names per line in the set to keep it compact. I checked the list against the constants and it holds all 47. This needs System for StringComparer and System.Collections.Generic for HashSet and Dictionary, which the file does not import yet, so both usings go in above the namespace.

I considered reflection over the class's const fields instead of a hand-written set. That would never fall out of step with the constants. But it is heavier than this file's style, and it runs code at type load for what is a fixed list. A plain set beside the constants is easier to read and to review when a field is added. The header comment gains a sentence that points at the set, so the next person knows to extend it.

The null case needs a decision. IsKnown returns false for null rather than throwing, since a diagnostic helper should never be the thing that fails. Describe returns a fixed placeholder for null. For a known name without special handling, Describe says only that the attribute is known and has no special handling recorded here. I do not claim it is read as text. Other fields may well be typed Date or similar by configuration, and that is decided elsewhere.

Here is how a typo plays out. Today a caller that uses "sAMAcountName" gets no signal at all; the name is just a string that matches no constant. With the helpers, IsKnown("sAMAcountName") is false and Describe("sAMAcountName") gives "sAMAcountName: not a known AD user attribute". A case variant behaves differently. IsKnown("objectsid") is true, and Describe("objectsid") gives "objectsid: read as bytes and converted to S-1-... text by ConvertSid". The caller's own spelling is echoed back, so the message shows what was actually passed.

A second example is pwdLastSet. Describe("pwdLastSet") gives "pwdLastSet: integer FILETIME converted by ConvertTime when the field is typed Date or DateTime; 0 leaves the field unset". That explains in one log line why a user who never set a password shows no date.

Nothing existing changes. Every constant keeps its name and value, so compiled callers are unaffected. LDAPValueTypeOperations still compares against ObjectSidField exactly as before. The new members are additions to a static class, which is source and binary compatible. The case-insensitive comparer applies only inside the new helpers. It does not alter the comparison LDAPValueTypeOperations performs, and that comparison probably keeps its present case behaviour.

Tests should pin several things. Every public const field appears in the known set; a reflection-based test is a good guard against someone adding a constant and forgetting the set. IsKnown ignores case and rejects near-misses and null. Describe returns the special note for each of the five handled attributes, in any case. Describe gives the "known" text for an ordinary attribute such as mail, and the "not known" text for an unknown name.

One maintenance risk remains. The notes repeat what the doc comments say, so a change to ConvertTime or ConvertSid needs both updated. Keeping each note directly under its constant and doc comment is the best mitigation the file allows.

@@ -4,7 +4,13 @@
  * callers to be rebuilt. LDAPValueTypeOperations compares field names with ObjectSidField to read
  * objectSid as bytes. Program prints dn, sAMAccountName, objectGUID, objectSid, createTimeStamp
  * and pwdLastSet by literal strings that equal these constants.
+ * For diagnostics the class can also tell, ignoring case, whether a name is one of these constants,
+ * and describe in one line how specially handled attributes are read. A new constant must also
+ * be added to KnownFields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elmerio.Connectors.AD
 {
     /// <summary>
@@ -29,6 +35,9 @@
         /// ConvertTime parses it through the ParseExact branch.
         /// </summary>
         public const string CreateTimeStampField = "createTimeStamp";
+
+        private const string CreateTimeStampHandling =
+            "GeneralizedTime text ending in Z, parsed with ParseExact when the field is typed Date or DateTime";
 
         public const string DepartmentField = "department";
 
@@ -76,11 +85,17 @@
         /// </summary>
         public const string ObjectGUIDField = "objectGUID";
 
+        private const string ObjectGUIDHandling =
+            "read as bytes and converted to a Guid when the field is typed Guid";
+
         /// <summary>
         /// AddValueToEntity matches a field against this name to read its values as bytes and
         /// convert them to S-1-… text with ConvertSid.
         /// </summary>
         public const string ObjectSidField = "objectSid";
+
+        private const string ObjectSidHandling =
+            "read as bytes and converted to S-1-... text by ConvertSid";
 
         public const string PagerField = "pager";
 
@@ -97,6 +112,9 @@
         /// and a value of 0 leaves the field unset.
         /// </summary>
         public const string PwdLastSetField = "pwdLastSet";
+
+        private const string PwdLastSetHandling =
+            "integer FILETIME converted by ConvertTime when the field is typed Date or DateTime; 0 leaves the field unset";
 
         public const string SAMAccountNameField = "sAMAccountName";
 
@@ -121,8 +139,61 @@
         /// </summary>
         public const string UserAccountControlField = "userAccountControl";
 
+        private const string UserAccountControlHandling =
+            "integer combining the bits named in the UserAccountControl enum";
+
         public const string UserPrincipalNameField = "userPrincipalName";
 
         public const string WWWHomePageField = "wWWHomePage";
+
+        private static readonly HashSet<string> KnownFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            CField, CanonicalNameField, CnField, CoField, CompanyField, CountryCodeField,
+            CreateTimeStampField, DepartmentField, DescriptionField, DisplayNameField, DNField,
+            FacsimileTelephoneNumberField, GivenNameField, HomeDirectoryField, HomePhoneField,
+            InfoField, InitialsField, IpPhoneField, LField, MailField, ManagerField, MobileField,
+            ModifyTimeStampField, MsDSPrincipalNameField, NameField, ObjectCategoryField,
+            ObjectClassField, ObjectGUIDField, ObjectSidField, PagerField,
+            PhysicalDeliveryOfficeNameField, PostalCodeField, PostOfficeBoxField, ProfilePathField,
+            PwdLastSetField, SAMAccountNameField, ScriptPathField, SnField, StField,
+            StreetAddressField, StructuralObjectClassField, SubSchemaSubEntryField,
+            TelephoneNumberField, TitleField, UserAccountControlField, UserPrincipalNameField,
+            WWWHomePageField
+        };
+
+        private static readonly Dictionary<string, string> SpecialHandling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { CreateTimeStampField, CreateTimeStampHandling },
+            { ObjectGUIDField, ObjectGUIDHandling },
+            { ObjectSidField, ObjectSidHandling },
+            { PwdLastSetField, PwdLastSetHandling },
+            { UserAccountControlField, UserAccountControlHandling }
+        };
+
+        /// <summary>
+        /// Whether the name is one of the constants above, ignoring case as LDAP does,
+        /// so that diagnostics can flag a misspelt attribute name.
+        /// </summary>
+        public static bool IsKnown(string fieldName)
+        {
+            return fieldName != null && KnownFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// A one-line description of how the connector reads the named attribute, for log and error messages.
+        /// </summary>
+        public static string Describe(string fieldName)
+        {
+            if (fieldName == null)
+                return "(no field name)";
+
+            string handling;
+            if (SpecialHandling.TryGetValue(fieldName, out handling))
+                return fieldName + ": " + handling;
+
+            return IsKnown(fieldName)
+                ? fieldName + ": known attribute, no special handling recorded"
+                : fieldName + ": not a known AD user attribute";
+        }
     }
 }
